The summaries of a detection run, for billing records and for event records, hold each check as two unrelated text values: whether it was done and how many records it covered. A caller can fill one half and forget the other, and must parse the counts itself, with unset ones being empty text. For all four checks in both summaries, let callers record a check in a single step and read its count as a number. An unset count must differ from zero, negative counts must be refused, and unreadable text must fail. Existing properties and the serialized content must not change.

The two run classes are plain holders of text. For each of Huellas, Firmas, Cadena and Fechas there is a Realizado string and a count string, both starting as "", and every property I am looking at returns its field and stores whatever it is given. The comments are candid about what that costs: the pairs are independent, callers must fill both halves themselves, and anything that sums or compares counts has to parse them first.

That leaves two gaps with one root. The class knows that a check is a pair, because its names and comments say so, but it offers no operation on the pair. It also knows that a count is a number, but it hands out only text. Every caller therefore has to know how a number becomes text, what "" means and which two long property names belong together. Those names differ by a word or two, so writing the Firmas count next to the Huellas flag is an easy slip that nothing catches.

The obvious remedy would be to turn the count properties into int. I rule that out. The program serializes both run classes to JSON as the detail text of an event, so a changed property type would turn a quoted count into a bare number in that text, and existing assignments of strings would stop compiling. The string properties have to stay exactly as they are, and the numeric view has to sit beside them.

For the same reason the new members must be methods and not extra properties. Json.NET writes public readable properties by default, so a numeric property next to the textual one would quietly appear in the serialized detail. An ordinary method is not part of that output. I could mark a property with an ignore attribute, but that ties a simple data class to the serializer for no benefit, and a call reads naturally for an operation that can fail.

So each run class gets, per check, one method that records both halves and one that returns the count as a nullable int. I consider a single method taking an enum of checks instead. It would need a switch in each class for writing and another for reading, plus an answer for an undefined enum value. The file already spells out every check by name, and separate methods such as RegistrarIntegridadHuellas and ObtenerNumeroRegistrosIntegridadHuellas follow that habit and leave no invalid selector to handle.

The conversion rules themselves should exist once. If each of the eight readers parsed in its own way, billing records and event records could drift apart. I put both directions in a small internal static class, ContadorRegistrosProcesados, with ATexto for number to text and ANumero for text to number. It is internal because it is only the shared mechanism behind the run classes, and other code should go through those.

The Realizado value stays free text supplied by the caller. The comment above the first such property says that nothing ties it to a fixed vocabulary, and I have no business inventing one here. A bool parameter would force me to choose the words written for yes and no, and those end up in serialized data. The recording methods therefore take the string and store it untouched, just as the setter does.

An absent count needs a clear meaning. Zero says that a check ran and found nothing to process, while "" says that nobody filled the count in. Folding both into 0 would lose that difference, so the reader returns null for null, empty or blank text. In the other direction the recording method accepts a null count and stores "", which is also the field's starting value. A caller can then record a check that was not performed without making up a number, and reading it back gives null again.

Text that is present but is not a count is another matter. Returning null for "abc" would make damaged data look like an unfilled field. I let int.Parse raise its FormatException, or its OverflowException for something like "2147483648", so that the fault shows where the number is asked for. Surrounding spaces are allowed since they do no harm, but a sign or a thousands separator is not: "-5" and "1.250" both fail. Formatting and parsing use the invariant culture, so the result does not depend on the machine's regional settings.

Negative counts are refused on the way in with an ArgumentOutOfRangeException. The order inside the recording methods matters here. The count is converted and assigned first and the Realizado text second, so a refused count throws before either field has been touched. Doing it the other way round would leave a new flag beside an old count, which is exactly the half-filled pair I want to prevent. The comparison with zero on a nullable int is false for null, so an absent count passes that guard without a separate case.

Take a billing run in which the Huellas check covers 42 records. At present the caller sets the Realizado property, then separately sets the count to "42", and whoever reads it parses "42". If the second assignment is forgotten, the count stays "" and int.Parse on it throws a FormatException. With the new methods, one call with the caller's text and 42 leaves the same two strings in the same two properties, and the numeric reader returns 42. On a fresh instance the reader returns null, and with a stored "0" it returns 0.

Now take a count of -5 caused by a subtraction the wrong way round. Today a caller can turn it into "-5" and the setter accepts it without a word. That stays true of the property, because tightening it would change what existing assignments may do. Through the recording method the same value is rejected and both halves keep what they held before. If somebody does store "-5" through the property, the numeric reader throws, so the two new directions agree on what a count is.

Several comments stop being accurate and have to move with this. The opening one says that none of the classes compute anything, the one on the pairs says that callers must fill both halves themselves, and the ones on the billing and event counts say that the text must be parsed first. Each should describe the properties as they are and point to the methods that now cover the pair and the number. The remark about the properties passing straight through to their backing fields remains right and needs no change.

Tests should take every check in both classes and confirm that recording it fills its own two properties and leaves the other six alone, since a crossed field name is the likeliest mistake in code this repetitive. Beyond that they should pin null, 0 and 42 through a round trip, a refused negative count that leaves earlier values in place, blank text giving null, and "abc" failing. One more should serialize an instance filled through the properties and an equal one filled through the methods, and check that the JSON is identical and carries only the eight existing names. Moving the existing callers to the new methods can probably follow later, because nothing obliges them to change.

@@ -3,9 +3,13 @@
  * runs. DeteccionAnomaliasRegFacturacion describes one anomaly that was found, while the two
  * Lanzamiento classes summarise one run over billing records and one over event records. Each run
  * class carries a pair of text values for each of the four checks named Huellas, Firmas, Cadena
- * and Fechas: whether the check was performed and how many records it processed. None of the
- * classes compute anything; callers fill them and read them back unchanged.
+ * and Fechas: whether the check was performed and how many records it processed. The properties
+ * hand back exactly what callers stored; beside them, each run class can record both halves of a
+ * check in one call and read a count back as a number.
  */
+using System;
+using System.Globalization;
+
 namespace gardenix.factucert.Negocio.Clases
 {
     /// <summary>
@@ -53,13 +57,14 @@
     public class LanzamientoProcesoDeteccionAnomaliasRegFacturacion
     {
         /// <summary>
-        /// The pairs are independent: setting the Realizado value of a check leaves its count
-        /// untouched, so callers must fill both halves themselves.
+        /// The pairs are independent as properties: setting the Realizado value of a check leaves
+        /// its count untouched. The Registrar methods fill both halves of one check together.
         /// </summary>
         private string _cRealizadoProcesoSobreIntegridadHuellasRegFacturacion = "";
         /// <summary>
-        /// Counts are held as strings, not numbers, and default to ""; code that sums or compares
-        /// them has to parse them first, and an unset count is empty text rather than zero.
+        /// Counts are held as strings, not numbers, and default to "", so an unset count is empty
+        /// text rather than zero. The ObtenerNumeroRegistros methods return them as numbers, with
+        /// null for an unset count.
         /// </summary>
         private string _cNumeroDeRegistrosFacturacionProcesadosSobreIntegridadHuellas = "";
         private string _cRealizadoProcesoSobreIntegridadFirmasRegFacturacion = "";
@@ -98,6 +103,32 @@
         }
 
         /// <summary>
+        /// The count goes first in every Registrar method, so a refused negative count leaves both
+        /// halves as they were. A null count is stored as empty text.
+        /// </summary>
+        public void RegistrarIntegridadHuellas(string tcRealizado, int? tnNumeroRegistros)
+        {
+            _cNumeroDeRegistrosFacturacionProcesadosSobreIntegridadHuellas = ContadorRegistrosProcesados.ATexto(tnNumeroRegistros);
+            _cRealizadoProcesoSobreIntegridadHuellasRegFacturacion = tcRealizado;
+        }
+
+        public int? ObtenerNumeroRegistrosIntegridadHuellas()
+        {
+            return ContadorRegistrosProcesados.ANumero(_cNumeroDeRegistrosFacturacionProcesadosSobreIntegridadHuellas);
+        }
+
+        public void RegistrarIntegridadFirmas(string tcRealizado, int? tnNumeroRegistros)
+        {
+            _cNumeroDeRegistrosFacturacionProcesadosSobreIntegridadFirmas = ContadorRegistrosProcesados.ATexto(tnNumeroRegistros);
+            _cRealizadoProcesoSobreIntegridadFirmasRegFacturacion = tcRealizado;
+        }
+
+        public int? ObtenerNumeroRegistrosIntegridadFirmas()
+        {
+            return ContadorRegistrosProcesados.ANumero(_cNumeroDeRegistrosFacturacionProcesadosSobreIntegridadFirmas);
+        }
+
+        /// <summary>
         /// The Cadena and Fechas pairs follow the same pattern as the Huellas and Firmas pairs
         /// above, and all eight properties pass straight through to their backing fields.
         /// </summary>
@@ -123,6 +154,28 @@
         {
             get { return _cNumeroDeRegistrosFacturacionProcesadosSobreTrazabilidadFechas; }
             set { _cNumeroDeRegistrosFacturacionProcesadosSobreTrazabilidadFechas = value; }
+        }
+
+        public void RegistrarTrazabilidadCadena(string tcRealizado, int? tnNumeroRegistros)
+        {
+            _cNumeroDeRegistrosFacturacionProcesadosSobreTrazabilidadCadena = ContadorRegistrosProcesados.ATexto(tnNumeroRegistros);
+            _cRealizadoProcesoSobreTrazabilidadCadenaRegFacturacion = tcRealizado;
+        }
+
+        public int? ObtenerNumeroRegistrosTrazabilidadCadena()
+        {
+            return ContadorRegistrosProcesados.ANumero(_cNumeroDeRegistrosFacturacionProcesadosSobreTrazabilidadCadena);
+        }
+
+        public void RegistrarTrazabilidadFechas(string tcRealizado, int? tnNumeroRegistros)
+        {
+            _cNumeroDeRegistrosFacturacionProcesadosSobreTrazabilidadFechas = ContadorRegistrosProcesados.ATexto(tnNumeroRegistros);
+            _cRealizadoProcesoSobreTrazabilidadFechasRegFacturacion = tcRealizado;
+        }
+
+        public int? ObtenerNumeroRegistrosTrazabilidadFechas()
+        {
+            return ContadorRegistrosProcesados.ANumero(_cNumeroDeRegistrosFacturacionProcesadosSobreTrazabilidadFechas);
         }
     }
 
@@ -152,7 +205,8 @@
         }
 
         /// <summary>
-        /// The event-record counts are also text and must be parsed before any arithmetic.
+        /// The event-record counts are also text; the ObtenerNumeroRegistros methods below return
+        /// them as numbers.
         /// </summary>
         public string NumeroDeRegistrosEventoProcesadosSobreIntegridadHuellas
         {
@@ -172,6 +226,28 @@
             set { _cNumeroDeRegistrosEventoProcesadosSobreIntegridadFirmas = value; }
         }
 
+        public void RegistrarIntegridadHuellas(string tcRealizado, int? tnNumeroRegistros)
+        {
+            _cNumeroDeRegistrosEventoProcesadosSobreIntegridadHuellas = ContadorRegistrosProcesados.ATexto(tnNumeroRegistros);
+            _cRealizadoProcesoSobreIntegridadHuellasRegEvento = tcRealizado;
+        }
+
+        public int? ObtenerNumeroRegistrosIntegridadHuellas()
+        {
+            return ContadorRegistrosProcesados.ANumero(_cNumeroDeRegistrosEventoProcesadosSobreIntegridadHuellas);
+        }
+
+        public void RegistrarIntegridadFirmas(string tcRealizado, int? tnNumeroRegistros)
+        {
+            _cNumeroDeRegistrosEventoProcesadosSobreIntegridadFirmas = ContadorRegistrosProcesados.ATexto(tnNumeroRegistros);
+            _cRealizadoProcesoSobreIntegridadFirmasRegEvento = tcRealizado;
+        }
+
+        public int? ObtenerNumeroRegistrosIntegridadFirmas()
+        {
+            return ContadorRegistrosProcesados.ANumero(_cNumeroDeRegistrosEventoProcesadosSobreIntegridadFirmas);
+        }
+
         public string RealizadoProcesoSobreTrazabilidadCadenaRegEvento
         {
             get { return _cRealizadoProcesoSobreTrazabilidadCadenaRegEvento; }
@@ -195,5 +271,48 @@
             get { return _cNumeroDeRegistrosEventoProcesadosSobreTrazabilidadFechas; }
             set { _cNumeroDeRegistrosEventoProcesadosSobreTrazabilidadFechas = value; }
         }
+
+        public void RegistrarTrazabilidadCadena(string tcRealizado, int? tnNumeroRegistros)
+        {
+            _cNumeroDeRegistrosEventoProcesadosSobreTrazabilidadCadena = ContadorRegistrosProcesados.ATexto(tnNumeroRegistros);
+            _cRealizadoProcesoSobreTrazabilidadCadenaRegEvento = tcRealizado;
+        }
+
+        public int? ObtenerNumeroRegistrosTrazabilidadCadena()
+        {
+            return ContadorRegistrosProcesados.ANumero(_cNumeroDeRegistrosEventoProcesadosSobreTrazabilidadCadena);
+        }
+
+        public void RegistrarTrazabilidadFechas(string tcRealizado, int? tnNumeroRegistros)
+        {
+            _cNumeroDeRegistrosEventoProcesadosSobreTrazabilidadFechas = ContadorRegistrosProcesados.ATexto(tnNumeroRegistros);
+            _cRealizadoProcesoSobreTrazabilidadFechasRegEvento = tcRealizado;
+        }
+
+        public int? ObtenerNumeroRegistrosTrazabilidadFechas()
+        {
+            return ContadorRegistrosProcesados.ANumero(_cNumeroDeRegistrosEventoProcesadosSobreTrazabilidadFechas);
+        }
+    }
+
+    /// <summary>
+    /// Converts record counts between numbers and the text the run classes hold. Null stands for
+    /// an unset count; text that is not a plain count makes ANumero throw.
+    /// </summary>
+    internal static class ContadorRegistrosProcesados
+    {
+        internal static string ATexto(int? tnNumeroRegistros)
+        {
+            if (tnNumeroRegistros < 0)
+                throw new ArgumentOutOfRangeException("tnNumeroRegistros");
+            return tnNumeroRegistros.HasValue ? tnNumeroRegistros.Value.ToString(CultureInfo.InvariantCulture) : "";
+        }
+
+        internal static int? ANumero(string tcNumeroRegistros)
+        {
+            if (string.IsNullOrWhiteSpace(tcNumeroRegistros))
+                return null;
+            return int.Parse(tcNumeroRegistros, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture);
+        }
     }
 }
